Targetsettings answers the question of text list support with a plain bool. A device whose settings explicitly allow text lists, a device whose settings have no such entry, and a device with no target settings at all therefore all give true. Code that wants to warn about an incomplete device description, or explain why text lists are offered, cannot separate these cases. Please make it possible to ask what the device really declares: support, no support, nothing about it, or no settings found. SupportedByPlc must keep giving the same answer as today in every case.

SupportedByPlc has two ways to arrive at true without the device ever having said so. If _ts is null, it returns bSupportedByPlcDefault, which is true. If _ts exists, it passes the same true to GetBoolValue as the default, so a missing entry also comes back as true. A device that explicitly states true gives exactly the same result. Only false is unambiguous, because neither default can produce it.

For the plain question of whether to allow text lists, that leniency is sensible, and I do not want to touch it. The existing caller builds a Targetsettings from a stub and returns SupportedByPlc directly, so it has to get the same bool as before. What is missing is the information that the property throws away on the way to that bool. Once the default has been merged into the result, no caller can recover it.

I therefore want a second property, SupportDeclaration, that reports the state before any default is applied. It has four values: NoTargetSettings, NotDeclared, Supported and NotSupported. I keep the first two apart because they point to different problems. NoTargetSettings means that the lookup gave nothing for this device identification, which may be a device that is not installed. NotDeclared means that the settings exist but do not mention text lists, which is more a gap in the device description.

The next question is how to detect a missing entry. The only read used here is GetBoolValue with a key and a default. ITargetSettings may well offer a direct way to test whether a key exists, but I would have to check that first, and the call already in use is enough. I read the same key twice, once with true as the default and once with false. If an entry exists, the default should play no part and both reads agree. If there is no entry, each read returns its own default and they differ. This rests on the default being returned only when there is no usable value, which is what the second argument is evidently for.

Take a device whose settings hold false under "textlist\supportedbydevice". Today SupportedByPlc makes one read with the default true and gets false. With the change, both reads give false, GetDeclaredBoolValue returns false, SupportDeclaration is NotSupported, and SupportedByPlc returns false. Now take a device whose settings have no such entry. Today the single read returns the default true. With the change, the reads give true and false, GetDeclaredBoolValue returns null, SupportDeclaration is NotDeclared, and SupportedByPlc falls back to SupportedByPlcDefault, which is true. The bool is the same as today in both examples, but the second one can now be recognised as an assumption.

The case without settings stays just as safe. SupportDeclaration tests _ts for null before it reads anything and returns NoTargetSettings, so GetDeclaredBoolValue never runs on a null reference. I put a Debug.Assert into the helper to record that precondition, because the helper itself does not handle null. SupportedByPlc then takes the same default branch as for a missing entry and returns true, as it does now.

SupportedByPlc could keep its own single read next to the new property. I prefer to derive it from SupportDeclaration, because two separate paths to the same setting could drift apart, for example if someone later changed the key handling in only one of them. With a switch over the declaration, Supported gives true, NotSupported gives false, and everything else gives the default. That puts the leniency in one place, where a reader can see which states it covers.

The cost of this is that one query of SupportedByPlc now reads the setting twice instead of once when settings exist. The settings are already held in _ts, so this is probably a cheap lookup in memory, and I see no reason to store the result in another field. If a GetBoolValue implementation did something noticeable for each read, that would be worth checking, but nothing in the way it is used here suggests it.

I considered a nullable bool as the public result instead of an enum. It would express the three outcomes of the entry itself, but it would fold missing settings and a missing entry together again, and callers would have to know what null stands for. A separate bool that says whether the entry exists has the same weakness, and it would also allow callers to combine two values wrongly. A nullable bool is fine inside the class, though, and GetDeclaredBoolValue returns one, since at that point the settings are known to exist.

I nest the enum in Targetsettings rather than place it beside the class. The values only make sense as answers from this class, and nesting avoids any clash with another type in the namespace. NoTargetSettings comes first, so an uninitialised variable of this type claims no knowledge about the device, which is the safest reading of a zero value.

The default true is currently a local variable inside the getter. I move it to a constant, SupportedByPlcDefault, beside the key it belongs to. The remark on _ts says that SupportedByPlc checks for null, and this stops being true once SupportDeclaration does the check, so it has to be corrected. The description at the top of the file has to change as well, because it says that SupportedByPlc reads the setting itself with true as the default.

Nothing changes in how the key is built. GetDeclaredBoolValue passes the short key through GetKey, as the getter does today, so the path stays "textlist\supportedbydevice" and existing device descriptions keep their meaning. The helper takes the key as a parameter rather than fixing it, so a second text list option could later use the same distinction. I am not adding such an option now, because nothing here calls for one.

A test should use a stand-in for ITargetSettings that returns the passed default for unknown keys, and it should cover four situations. An entry of true expects Supported and true, an entry of false expects NotSupported and false, a missing entry expects NotDeclared and true, and no settings at all expect NoTargetSettings and true. The expected bools are those the getter gives today, so the same cases also guard the existing caller. The missing entry matters most, because it is the one place where the two reads are meant to disagree.

@@ -1,9 +1,10 @@
 /*
  * Reads text list options from the target settings of one device. Each constructor turns its
  * argument into a device identification and passes it to Initialize, which looks up the settings
- * once and keeps them in _ts. SupportedByPlc then reads the bool stored under
- * "textlist\supportedbydevice", passing true as the default. When the lookup gives no settings at
- * all, SupportedByPlc returns true.
+ * once and keeps them in _ts. SupportDeclaration then tells what the settings say under
+ * "textlist\supportedbydevice": supported, not supported, no such entry, or no settings at all.
+ * SupportedByPlc reduces this to a bool and returns true when the device declares nothing or has
+ * no settings.
  */
 #region Using directives
 
@@ -25,6 +26,28 @@
 	/// </summary>
     class Targetsettings
     {
+        #region Typen
+
+        /// <summary>
+        /// What the target settings of a device say about text lists, before any default is applied.
+        /// </summary>
+        public enum TextListSupport
+        {
+            /// <summary>No target settings were found for the device.</summary>
+            NoTargetSettings,
+
+            /// <summary>There are target settings, but they do not mention text lists.</summary>
+            NotDeclared,
+
+            /// <summary>The target settings explicitly allow text lists.</summary>
+            Supported,
+
+            /// <summary>The target settings explicitly rule out text lists.</summary>
+            NotSupported
+        }
+
+        #endregion
+
         #region Konstruktion
 
         /// <param name="devIdent">Device-Identifikation</param>
@@ -60,6 +83,25 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Tells what the device itself declares about text lists. Unlike SupportedByPlc, this
+        /// keeps an explicit entry apart from a missing one.
+        /// </summary>
+        public TextListSupport SupportDeclaration
+        {
+            get
+            {
+                if (_ts == null)
+                    return TextListSupport.NoTargetSettings;
+
+                bool? bDeclared = GetDeclaredBoolValue(SupportedByPlcKey);
+                if (!bDeclared.HasValue)
+                    return TextListSupport.NotDeclared;
+
+                return bDeclared.Value ? TextListSupport.Supported : TextListSupport.NotSupported;
+            }
+        }
+
         ///<summary>
         /// Liefert, ob das Ziel-System textlistenf"ahig ist
         ///</summary>
@@ -67,16 +109,16 @@
         {
             get
             {
-                bool bSupportedByPlcDefault = true;
-
-                if (_ts != null)
+                switch (SupportDeclaration)
                 {
-                    // For example, SupportedByPlcKey becomes "textlist\supportedbydevice".
-                    string stKey = GetKey(SupportedByPlcKey);
-                    return _ts.GetBoolValue(stKey, bSupportedByPlcDefault);
+                    case TextListSupport.Supported:
+                        return true;
+                    case TextListSupport.NotSupported:
+                        return false;
+                    default:
+                        // Without a declaration the device counts as able to use text lists.
+                        return SupportedByPlcDefault;
                 }
-                // With no target settings the device counts as able to use text lists.
-                return bSupportedByPlcDefault;
             }
         }
         
@@ -85,11 +127,12 @@
         #region private Member
         
         /// <summary>
-        /// Stays null if the lookup returned null, and SupportedByPlc checks for this case.
+        /// Stays null if the lookup returned null, and SupportDeclaration checks for this case.
         /// </summary>
         private ITargetSettings _ts = null;
         private const string TextListSection = "textlist";
         private const string SupportedByPlcKey = "supportedbydevice";
+        private const bool SupportedByPlcDefault = true;
 
         #endregion
 
@@ -100,6 +143,27 @@
             Debug.Assert(devIdent != null, "devIdent != null");
 
             _ts = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(devIdent);
+        }
+
+        /// <summary>
+        /// Reads a bool from the text list section and returns null if the settings have no entry
+        /// for it. Must only be called when there are target settings.
+        /// </summary>
+        private bool? GetDeclaredBoolValue(string stKey)
+        {
+            Debug.Assert(_ts != null, "_ts != null");
+
+            // For example, SupportedByPlcKey becomes "textlist\supportedbydevice".
+            string stFullKey = GetKey(stKey);
+
+            // An existing entry wins over both defaults. If the results differ, each read has only
+            // returned its own default, so there is no entry.
+            bool bReadWithTrue = _ts.GetBoolValue(stFullKey, true);
+            bool bReadWithFalse = _ts.GetBoolValue(stFullKey, false);
+            if (bReadWithTrue != bReadWithFalse)
+                return null;
+
+            return bReadWithTrue;
         }
 
         private String GetKey(string stKey)
